The portal settings carry two lists that only mean something when compared with a message: the restricted file extensions and the default-secure domains. Today they are bare strings, so any code holding an attachment name or a recipient address has to work out the comparison itself, including letter case, a leading dot or at sign, and whether the feature is on. We want the settings to answer directly whether a file name is restricted, which of several names are, and whether an address belongs to a listed domain. The data exchanged with the server must not change.

RestrictedExtensionsFeature is a flag plus a list. It inherits Enabled and the bool cast, and its own summary says that the cast tells only whether the flag is on, whatever Extensions holds. That is fine for asking whether the feature is on at all, but the question an add-in has when a user attaches something is about one file, and nothing on the class answers it.

DefaultSecureSettings has the same gap. DefaultSecureDomainList is a plain list of strings next to the DefaultSecure mode, and it says nothing about how an entry is written or compared. Callers already compare the mode with literals such as "Default" and "Mandatory", which works because the summary fixes those three words. A list of domains has no such fixed vocabulary, so each reader has to invent its own comparison.

Two inputs show the cost. Take Enabled true and Extensions holding ".exe" and "js". For a file called "Setup.EXE" the cast gives true, but it gives true for "notes.txt" as well, since it never looks at the list. The obvious next step, asking the list whether it contains "EXE", gives false, because List.Contains compares exactly and the entry has a dot and lower case. With the new method Restricts, "Setup.EXE" gives true and "notes.txt" gives false.

For domains, suppose the list holds "@Example.org" and the part of the address after the at sign is "example.org". A plain Contains on that part gives false, because of both the at sign and the capital letter. ListsDomainOf takes the whole address, cuts out the domain, strips the at sign from the entry and ignores case, so it gives true.

I want these answers on the data classes and not in a helper elsewhere, because the flag and the list that must be read together live there. They are methods and not properties on purpose. The classes are data contracts where the serialized members are marked with DataMember, and a method cannot become part of that contract, so what travels to and from the server keeps its shape. No field is added either, so there is no state that deserialization could leave unset.

Redefining the cast to look at Extensions is the other route the class suggests, and I reject it. A cast has no file name to work with, and code that tests the feature with it relies on it meaning only that the flag is on. Normalizing the lists in their setters is also out: the stored strings would then differ from what the server sent, and anything that shows or sends them back would change.

For extensions I compare the end of the name with a dot plus the entry, not the result of Path.GetExtension. On the .NET Framework that call throws for names with characters such as a pipe or a quote, and a name taken from a mail attachment may well contain one. The suffix test also lets an entry like "tar.gz" work, which a last-extension comparison never could. The dot is part of the test, so a file called "myexe" does not match "exe". Both comparisons use OrdinalIgnoreCase, so the user's culture plays no part.

I do not know for certain how the portal writes its entries, so I accept "exe", ".exe" and "*.exe" alike. Null, blank or bare "*" entries come down to nothing and are skipped. A lone star might be meant as every file, but guessing that would restrict everything on the strength of one odd entry, so I leave it matching nothing. Trailing dots and spaces on the file name are trimmed before the comparison, as Windows drops them when the file is saved.

For an address I split at the last at sign, since a quoted local part may contain one of its own. Without an at sign, as in an internal directory address, there is no domain and the answer is false. An empty domain is refused before the list is consulted, so a blank entry can never match an address that ends in an at sign. The method expects a bare address; one still wrapped with a display name and angle brackets has to be unwrapped first, and the summary says so.

Subdomains do not match. If the list names "example.org", an address at "mail.example.org" gives false. Whether an administrator expects the wider reading is a policy question, and the list gives no hint of it, so I take the entry literally. ListsDomainOf also leaves the DefaultSecure mode alone: it reports membership only, and the caller still decides what "Disabled" or "Mandatory" means for it. I put that in its summary because Restricts does respect its flag, and the difference could surprise someone.

FindRestricted exists because a message usually has several attachments, and a warning is more useful when it names the offending ones. It goes through Restricts, so there is a single rule, and it keeps the names as passed and in their order. A null sequence gives an empty list, as does a feature that is off, so a caller can check Count without further tests. All the existing properties keep their names, types and attributes, so code that reads or fills them compiles and behaves as before.

Tests should pin the extension spellings against a name in another case, the flag being off with a matching list, a null list, a blank entry, "myexe" against "exe", and a name with a trailing dot. For domains they should cover both entry spellings, a subdomain, an address with no at sign and one ending in it. One more test should serialize both classes and check that only the DataMember properties appear, because that is the promise the rest of the system probably leans on most.

@@ -3,7 +3,10 @@
  * branding images and user groups. BoolFeature is the base of the feature settings, and its
  * explicit bool conversion lets code test a feature that may be absent with one cast, reading null
  * as off. RestrictedExtensionsFeature adds a list of file extensions to such a flag.
+ * The lists of extensions and of default-secure domains are matched here too, by methods, which
+ * are no part of the data contract.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -32,7 +35,7 @@
 
     /// <summary>
     /// This type inherits Enabled and the bool cast, so the cast tells only whether the flag is on,
-    /// whatever Extensions holds.
+    /// whatever Extensions holds. Restricts and FindRestricted take both into account.
     /// </summary>
     [DataContract]
     [ComVisible(false)]
@@ -40,10 +43,49 @@
     {
         [DataMember]
         public virtual List<string> Extensions { get; set; }
+
+        /// <summary>
+        /// True when the feature is on and the file name ends in a listed extension. Case does not
+        /// count, and an entry may read "exe", ".exe" or "*.exe".
+        /// </summary>
+        public bool Restricts(string fileName)
+        {
+            if (!Enabled || Extensions == null || fileName == null)
+                return false;
+
+            // Windows drops trailing dots and spaces when it saves a file, so they do not count.
+            var name = fileName.TrimEnd('.', ' ');
+            return Extensions.Exists(entry => HasExtension(name, entry));
+        }
+
+        /// <summary>
+        /// The restricted ones among the file names, as passed and in their order; never null.
+        /// </summary>
+        public List<string> FindRestricted(IEnumerable<string> fileNames)
+        {
+            var restricted = new List<string>();
+            if (fileNames == null)
+                return restricted;
+
+            foreach (var fileName in fileNames)
+            {
+                if (Restricts(fileName))
+                    restricted.Add(fileName);
+            }
+            return restricted;
+        }
+
+        private static bool HasExtension(string name, string entry)
+        {
+            // A blank entry, or a bare "*", names no extension and matches nothing.
+            var extension = (entry ?? "").Trim().TrimStart('*', '.');
+            return extension.Length > 0
+                && name.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
-    /// DefaultSecure is "Disabled", "Default" or "Mandatory".
+    /// DefaultSecure is "Disabled", "Default" or "Mandatory". ListsDomainOf does not look at it.
     /// </summary>
     [DataContract]
     [ComVisible(false)]
@@ -51,6 +93,9 @@
     {
         [DataMember]
         public virtual string DefaultSecure { get; set; }
+        /// <summary>
+        /// Domains as the server sends them; ListsDomainOf matches an address against them.
+        /// </summary>
         [DataMember]
         public virtual List<string> DefaultSecureDomainList { get; set; }
         [DataMember]
@@ -63,6 +108,32 @@
         public virtual BoolFeature DefaultSecureListAttach { get; set; }
         [DataMember]
         public virtual BoolFeature DefaultSecureAttachExcludeEmbedImg { get; set; }
+
+        /// <summary>
+        /// True when the domain of a bare mail address, without display name or angle brackets, is
+        /// in DefaultSecureDomainList. Case does not count, an entry may start with "@", and a
+        /// subdomain of an entry does not match. The DefaultSecure mode is left to the caller.
+        /// </summary>
+        public bool ListsDomainOf(string address)
+        {
+            if (DefaultSecureDomainList == null || address == null)
+                return false;
+
+            // The last "@" is the separator, as a quoted local part may hold another one.
+            var at = address.LastIndexOf('@');
+            if (at < 0)
+                return false;
+
+            var domain = address.Substring(at + 1).Trim();
+            return domain.Length > 0
+                && DefaultSecureDomainList.Exists(entry => IsSameDomain(domain, entry));
+        }
+
+        private static bool IsSameDomain(string domain, string entry)
+        {
+            var listed = (entry ?? "").Trim().TrimStart('@');
+            return string.Equals(domain, listed, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [DataContract]
